The Develop log text of the asset bundle cache is hard to read. A removal prints "TryReMove:7:name", the same whether the bundle is held or not, and never shows the limit. The contents listing prints bare names in no meaningful order and does not mark entries whose bundle is already gone.

Please reword these messages so each line names the cache and reads as a sentence. Show the held count beside the limit, list contents in eviction order with dead entries marked, and announce evictions, dropped dead entries and full clears. What gets cached or unloaded must not change.

The only text this class produces is what it sends to AppDebug.Log under the "Develop" category, so that is what I am improving. Today there are two kinds of message. A removal writes "TryReMove:" followed by the dictionary count, a colon and the file name. The contents check writes "preLoadAssetBundle.Count:" with the count, then each key on a line of its own. Both make sense only to someone with the source open beside the console.

The removal message has the larger problem. It is written before ContainsPreLoadAssetBundle is asked, so it looks identical whether a bundle is about to be unloaded or the name was never held. It also does not say why the removal happens. An eviction calls the same method as an explicit request, so the reader cannot tell a full cache from a deliberate removal. The number has no label, and the limit it should be compared with is missing.

The contents listing loses the most useful fact, which is who goes next. Eviction takes preLoadBundleKeys[0], but the listing enumerates preLoadAssetBundle, and a Dictionary makes no promise about enumeration order. Once entries have been removed, a later one can appear in an earlier place. A bare key on its own line is also anonymous: mixed with other Develop output, nothing says it belongs to this cache.

Dead entries are a further gap. The comment in the containment check explains that a destroyed object compares equal to null and that such entries are purged there. That purge is silent, and the listing prints a dead name exactly like a live one. Somebody wondering why a bundle is loaded again gets no hint from the log, although the class knows the answer at that moment.

I give every line one shared opening, LOG_TITLE, and build the sentences in three small private helpers beside the contents check. GetUsageText renders the count with the limit, GetActionText combines an action with a quoted name and that usage, and GetEntryText describes one listed entry. Writing the sentences inline at each call would be shorter at first, but the wording would soon drift apart. I keep calling AppDebug.Log with the "Develop" category at each site, so any filtering on that category should go on working.

In the removal method I ask the containment question first, store the answer in isHeld, and use it for both the message and the branch. The question must be asked only once, because it can purge a dead entry. The message still comes before the unload, so if Unload misbehaves the log already names the bundle. One consequence is that for a dead entry the count in the removal message is taken after the purge, and so is one lower than today. The new dropping message just before it carries the earlier count and explains the difference.

Take a cache with limit 6 holding a to f, with a the oldest, when g is added. The count becomes 7, the eviction condition holds, and today the log says "TryReMove:7:a". With the new text it says: AssetBundle cache: evicting oldest "a" (holding 7, limit 6), and then: AssetBundle cache: unloading "a" (holding 7, limit 6). Holding seven against a limit of six looks odd for a moment, but it is the true state and the very reason for the eviction. I therefore prefer "holding 7, limit 6" to a fraction, which would look like a mistake.

Now take a removal of x while two other bundles are held in that same cache. Today it prints "TryReMove:2:x", which reads like a successful removal. The new line is: AssetBundle cache: nothing to unload for "x" (holding 2, limit 6). For the contents check with a live and b dead, today's output is the count line and two bare names. The new output is a heading with the usage, then #1 "a" [evicted first], then #2 "b" [dead, still takes a slot].

The listing must stay a pure observer. Using ContainsPreLoadAssetBundle to detect dead entries would be tempting, but it purges them, which would shorten preLoadBundleKeys during the loop and make a diagnostic call change the cache. GetEntryText therefore goes through GetPreLoadAssetBundle and compares the result with null, which uses the same Unity comparison without that purge. An entry that is both oldest and dead gets both marks, and an empty cache prints only the heading with holding 0.

A full clear gets one opening line with the usage before the individual removals, so a run of unloading lines has a visible cause. Cache.cs keeps several instances, one per cache type, each with its own count constant. The text still cannot say which type is speaking, because the constructor receives only a number. Adding a name there would be a separate change involving the caller, so I leave it out; the printed limit may at least help to tell some of them apart. I should still check that no tool searches the console for the old "TryReMove" wording, though that is unlikely for developer output.

A test should capture the Develop messages if AppDebug allows it. It should pin the eviction pair for a seventh name at limit 6, the distinct text for a name that is not held, and the single dropping line when a destroyed bundle is first checked. For the listing, it should remove an early entry, add a new one, and expect the order in which evictions would happen. It should also run the listing over a dead entry and confirm the entry is still reported on a second run, which proves that reading the contents does not alter them.

@@ -13,6 +13,9 @@
 	private IDictionary<string, AssetBundle> preLoadAssetBundle = new Dictionary<string, AssetBundle>();
 	private List<string> preLoadBundleKeys = new List<string>();
 
+	// Opens every log line of this class, so that it can be told apart from other Develop output.
+	private const string LOG_TITLE = "AssetBundle cache: ";
+
 	public CacheAssetBundle(int cacheCount) {
 		maxCacheCount = cacheCount;
 	}
@@ -26,6 +29,7 @@
 			// both collections here, so this check can change state.
 			if( null == preLoadAssetBundle[fileName] ) {
 				// nullだったら削除
+				AppDebug.Log( GetActionText( "dropping dead entry", fileName ), "Develop" );
 				preLoadAssetBundle.Remove( fileName );
 				if( preLoadBundleKeys.Contains( fileName ) ) {
 					preLoadBundleKeys.Remove( fileName );
@@ -47,6 +51,8 @@
 			// seventh name unloads preLoadBundleKeys[0]. Replacing an existing key just swaps the
 			// stored bundle.
 			if( preLoadAssetBundle.Count > maxCacheCount && preLoadBundleKeys.Count >= 1 ) {
+				// Logged apart from the unload itself, so that the log tells why the bundle goes.
+				AppDebug.Log( GetActionText( "evicting oldest", preLoadBundleKeys[0] ), "Develop" );
 				RemovePreLoadAssetBundle( preLoadBundleKeys[0] );
 			}
 		}
@@ -60,8 +66,10 @@
 	}
 
 	public void RemovePreLoadAssetBundle(string fileName) {
-		AppDebug.Log( "TryReMove:" + preLoadAssetBundle.Count + ":" + fileName, "Develop" );
-		if( ContainsPreLoadAssetBundle( fileName ) ) {
+		// Asked only once, because the check itself may purge a dead entry.
+		bool isHeld = ContainsPreLoadAssetBundle( fileName );
+		AppDebug.Log( GetActionText( isHeld ? "unloading" : "nothing to unload for", fileName ), "Develop" );
+		if( isHeld ) {
 			var bundle = preLoadAssetBundle[fileName];
 			// Unload(false) releases the bundle's data but leaves assets already loaded from it
 			// alive.
@@ -76,13 +84,42 @@
 	}
 
 	public void CheckPreLoadAssetBundle() {
-		AppDebug.Log( "preLoadAssetBundle.Count:" + preLoadAssetBundle.Count, "Develop" );
-		foreach( var pair in preLoadAssetBundle ) {
-			AppDebug.Log( pair.Key, "Develop" );
+		AppDebug.Log( LOG_TITLE + "contents, oldest first (" + GetUsageText() + ")", "Develop" );
+		// Listed from preLoadBundleKeys, because its order is the order of eviction. The
+		// dictionary promises no order.
+		for( int i = 0; i < preLoadBundleKeys.Count; i++ ) {
+			AppDebug.Log( GetEntryText( i ), "Develop" );
 		}
 	}
 
+	// Example: holding 3, limit 6
+	// The count may exceed the limit by one while an eviction is under way.
+	private string GetUsageText() {
+		return "holding " + preLoadAssetBundle.Count + ", limit " + maxCacheCount;
+	}
+
+	// Example: AssetBundle cache: unloading "name" (holding 3, limit 6)
+	private string GetActionText(string action, string fileName) {
+		return LOG_TITLE + action + " \"" + fileName + "\" (" + GetUsageText() + ")";
+	}
+
+	// Example: AssetBundle cache: #1 "name" [evicted first]
+	private string GetEntryText(int index) {
+		string fileName = preLoadBundleKeys[index];
+		string text = LOG_TITLE + "#" + ( index + 1 ) + " \"" + fileName + "\"";
+		if( 0 == index ) {
+			text += " [evicted first]";
+		}
+		// Not ContainsPreLoadAssetBundle: it would purge the dead entry, and listing the
+		// contents must not change them.
+		if( null == GetPreLoadAssetBundle( fileName ) ) {
+			text += " [dead, still takes a slot]";
+		}
+		return text;
+	}
+
 	public void RemoveAllPreLoadAssetBundle() {
+		AppDebug.Log( LOG_TITLE + "clearing everything (" + GetUsageText() + ")", "Develop" );
 		List<string> keyBackup = new List<string>();
 		// Keys are copied first because RemovePreLoadAssetBundle edits the dictionary, which would
 		// break a foreach over it.
